The post master reward table can only be searched one hit at a time. Looking up a column value gives the first matching row or its index, so when several rewards share a mailType, the later ones can only be reached by walking the whole table by hand and repeating the comparison. Callers should be able to ask for every row with a given column value, and for the positions of those rows, in table order. Null entries should be skipped, and no match should give an empty result. Existing lookups must keep returning what they return today.

The table offers two searches by column value. GetDataWithValue walks instance.data and returns the first row that matches, while GetIndexWithValue does the same and returns the position, or -1. Both leave at the first hit, and neither accepts a starting point, so a caller who knows a second match exists has no way to ask for it.

That matters because the columns are not all identifiers. The comment in GetDataWithValue uses mailType as its example, and a type is probably something several reward rows share. For such a column, "the first one" is an answer to a question few callers are really asking; the useful answer is the group.

The workaround is to loop over the data outside this class, which means copying the match rule. That rule is easy to get wrong: it compares string forms, so the int 3 matches a mailType of 3, whereas a plain object comparison between differently typed values would not. Code that rewrites the loop elsewhere can drift from it without anyone noticing, so the group lookup belongs next to the existing ones.

I want two results, because the class already gives both views of a single match. GetAllDataWithValue returns the rows and GetAllIndexWithValue returns their positions. The names follow the existing pair, and the parameters are the same fieldNo and value, so moving from a single lookup to a group lookup is a change of method name and of how the result is consumed.

The comparison is already written out twice, and two more copies would be the wrong direction. I move it into one private method, IsMatchingRow, and have the existing searches call it too. The comment about string forms and the 0 to 4 range of fieldNo moves with it, since it describes the rule and not one particular loop. With that, a row found by a single lookup is by construction one that the group lookup considers a match.

The order of evaluation inside that method is deliberate. It reads the column first, then calls ToString on the column value, then on the argument, exactly as both loops do now. A null argument therefore still fails at the first row that is compared, and fails in the same way. I have no reason to alter that here, and a quiet change in exceptions would be a poor side effect of adding a search.

The two current searches do differ over null entries. GetIndexWithValue skips them, but GetDataWithValue calls GetValueAtIndex on whatever it meets, so a null entry ahead of the match throws. It is tempting to even this out, but it would change the outcome of an existing method, and the request is for existing lookups to stay put. I keep the check out of IsMatchingRow and say in the summary of GetDataWithValue that null entries are not skipped there. The new lookups follow the skipping behaviour, which is the only sensible choice for something that has to pass over the whole table.

Take a table of five entries whose mailType values are 1, 3, a null entry, 3 and 2, with fieldNo pointing at the mailType column. Searching for 3 today gives the row at position 1 from GetDataWithValue and the number 1 from GetIndexWithValue, and nothing leads to position 3. Afterwards those two answers are the same, GetAllIndexWithValue gives 1 and 3, and GetAllDataWithValue gives the two rows at those positions in that order.

Searching the same table for 2 shows the null difference. GetIndexWithValue gives 4, while GetDataWithValue reaches the null entry at position 2 and throws before it gets that far. Both stay as they are. The new lookups give a single position, 4, and a single row. Searching for 7 gives -1 from GetIndexWithValue and an empty array from each of the new methods.

I return an empty array for no match instead of null. The single lookups need null or -1 because they have no other way to say "nothing", but an array can say it by its length, and callers can then loop over the result without a check. Arrays also fit the class, which hands out its rows as PostMasterReward[] already; the List used while collecting stays internal, and that is the only reason for the System.Collections.Generic import.

GetAllDataWithValue is built on GetAllIndexWithValue instead of having its own loop. The null skipping and the matching then live in one pass, and the two results always line up: element n of one is the row at element n of the other. The cost is a second small array, which is negligible for a reward table of any plausible size. The returned array is fresh on each call, so sorting or overwriting it does not disturb the table, although the rows inside it are the same objects and not copies.

An alternative would be to let GetIndexWithValue take a start position and have callers step from match to match. It avoids allocation, but it leaves every caller writing the same loop with an off-by-one waiting in it, which is most of the awkwardness I am trying to remove. Changing the return type of the existing methods is not an option either, because anything that uses a single row or index would stop compiling.

One consequence of a full pass deserves care. A first-match search stops early, so a row further down whose column value is null is never examined; the group lookup does examine it, and calling ToString on that value throws. I leave this as it is, because hiding it would give the group lookup a different match rule from the single ones. Rows from the asset probably carry empty strings instead of nulls, but how GetValueAtIndex treats unset columns still has to be checked.

A test should fix the five-entry table above and assert the positions 1 and 3 for the value 3, both when passed as an int and as the string "3", together with the matching rows in the same order. It should assert empty, non-null arrays for 7. Alongside that it should pin the old answers: position 1 and its row for 3, -1 for 7, and the exception from GetDataWithValue when a null entry precedes the match, so that sharing the comparison is shown to change nothing there.

@@ -1,9 +1,11 @@
 /*
  * Loads the post master reward table from one fixed asset as a lazily created singleton and offers
  * static lookups over its rows. Rows are found by array position or by matching a column's printed
- * value. The table does not react to language changes. It can also be written to and restored from
+ * value, either as the first match or as every match in table order. The table does not react to
+ * language changes. It can also be written to and restored from
  * a JSON cache under a fixed key.
  */
+using System.Collections.Generic;
 using pumpkin.db;
 using pumpkin.db.ex;
 using UnityEngine;
@@ -39,6 +41,18 @@
 	}
 
     /// <summary>
+    /// The match rule shared by all lookups by column value. The row must not be null.
+    /// </summary>
+    static private bool IsMatchingRow(PostMasterReward row, int fieldNo, object value)
+    {
+        object target = row.GetValueAtIndex(fieldNo);
+
+        // Compares string forms, so passing the int 3 matches a mailType of 3. fieldNo must be
+        // 0 to 4.
+        return target.ToString() == value.ToString();
+    }
+
+    /// <summary>
     /// Bounds-checked access that returns null instead of throwing for an out-of-range index.
     /// </summary>
     static public PostMasterReward GetDataAtIndex(int index)
@@ -51,20 +65,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first matching row, or null. Null entries are not skipped here, so one that
+    /// comes before the match throws.
+    /// </summary>
     static public PostMasterReward GetDataWithValue(int fieldNo, object value)
     {
         foreach (var walk in instance.data)
         {
-            object target = walk.GetValueAtIndex(fieldNo);
-            // Compares string forms, so passing the int 3 matches a mailType of 3. fieldNo must be
-            // 0 to 4.
-            if(target.ToString() == value.ToString())
+            if (IsMatchingRow(walk, fieldNo, value))
             {
                 return walk;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns every matching row in table order, or an empty array. Null entries are skipped.
+    /// The array is new on each call, but its rows are the table's own objects.
+    /// </summary>
+    static public PostMasterReward[] GetAllDataWithValue(int fieldNo, object value)
+    {
+        PostMasterReward[] arrayData = instance.data;
+        int[] indexes = GetAllIndexWithValue(fieldNo, value);
+
+        PostMasterReward[] matches = new PostMasterReward[indexes.Length];
+        for (int i = 0; i < indexes.Length; i++)
+        {
+            matches[i] = arrayData[indexes[i]];
+        }
+
+        return matches;
     }
 
     /// <summary>
@@ -81,9 +114,8 @@
             { 
                 continue;
             }
-            object target = arrayData[i].GetValueAtIndex(fieldNo);
 
-            if (target.ToString() == value.ToString())
+            if (IsMatchingRow(arrayData[i], fieldNo, value))
             {
                 return i;
             }
@@ -91,6 +123,31 @@
 
         return -1;
 
+    }
+
+    /// <summary>
+    /// Skips null entries and returns every matching index in ascending order, or an empty array.
+    /// </summary>
+    static public int[] GetAllIndexWithValue(int fieldNo, object value)
+    {
+        PostMasterReward[] arrayData = instance.data;
+        List<int> matches = new List<int>();
+
+        int arrayLength = arrayData.Length;
+        for (int i = 0; i < arrayLength; i++)
+        {
+            if (arrayData[i] == null)
+            {
+                continue;
+            }
+
+            if (IsMatchingRow(arrayData[i], fieldNo, value))
+            {
+                matches.Add(i);
+            }
+        }
+
+        return matches.ToArray();
     }
 
 	public void SaveDataCache()
